Country handling for contractors is inconsistent and fragile. The main address, the delivery address written while saving, and the delivery address set on an existing contractor each treat the country field differently. They skip different Polish spellings, differ on trimming, and differ on what happens when the value is empty or missing. A missing country can abort the delivery-address update and leave the record open. Shops usually send English names such as "Germany" or ISO codes such as "GR", and these find nothing today. All three paths should follow one rule, accept those common forms, and never fail on an unknown or empty country.

There are three places where a shop country string becomes a Subiekt country ID. DodajAdresDoKlienta upper-cases Address.Country and skips "POLSKA", "POLAND", "PL" and "PL-PL". For anything else it scans SGTHelper.Panstwa() for a Panstwo whose upper-cased Nazwa or KodUE is equal to it. The main-address block in WczytajDane first checks the country with Funkcje.CzyPusty. It then lower-cases the value, skips the same four spellings in lower case, and does the same scan. The delivery block in WczytajDane upper-cases AddressDelivery.Country and skips only the empty string and "POLSKA". So the code has three copies of one lookup, and they disagree.

These differences affect real inputs. In DodajAdresDoKlienta, `preKontrahent.Address.Country.ToUpper()` runs outside any try. A null country throws NullReferenceException after KhManager.Wczytaj has already opened the record, and nothing closes that record. An empty country is not treated as Polish. The empty string goes into the scan, and it either matches a Panstwo with an empty code or logs "Nie znaleziono Państwa o nazwie lub kodzie: " with nothing after the colon. In the delivery block, "PL" or "Poland" is not skipped, so the scan runs. "PL" probably matches Poland's KodUE and sets AdrDostPanstwo explicitly. Spelled as "Polska", the same country is left alone. None of the three paths trims the value, so " Germany " can never match.

The scan itself is fragile. The predicate `p.Nazwa.ToUpper() == kraj || p.KodUE.ToUpper() == kraj` dereferences KodUE whenever the name does not match. If a Panstwo with a null KodUE is reached before a match, which is likely for countries outside the EU, the whole lookup throws. In the WczytajDane main-address block that exception goes to the catch. The phone numbers and the e-mail that follow in the same try are then never copied, and the only trace is a warning.

The final gap is the form of the input. Shop platforms mostly send the country as an English name or an ISO 3166 code. Subiekt's Panstwo names are Polish, so "Germany" never equals "Niemcy". The EU code only helps when the shop sends the two-letter code that Subiekt uses as KodUE. For Greece that code is probably "EL", while shops send "GR".

I want one private lookup that all three paths call. It takes the raw country string and returns a Panstwo, or null when nothing should be set. A null value, a blank value after trimming, or any of the four Polish spellings returns null without a message. I keep "Polska is the default and needs no setting", which the existing Polish comment states and two of the three paths already follow. Any other value is trimmed and upper-cased. It is compared against Nazwa and KodUE with null guards on both properties, and each of those is trimmed too. If that first pass finds nothing, the value is looked up in a static table that maps upper-cased English names of the EU member states, plus "GR", to their EU codes, and the scan runs again with that code. If there is still no match, the lookup logs the same warning text as today, with the original value as received, and returns null. Each caller keeps its own assignment: kh.Panstwo, kh.AdrDostPanstwo or kontrahent.AdrDostPanstwo.

The direct name and code match stays the first pass, and the alias table is only a fallback. That way anything that resolves today, such as a Polish name or "DE", resolves to the same Panstwo as before. The table can only add matches. It never redirects a value that already matched.

I also considered making Polish spellings resolve to Poland's Panstwo and assigning it. On updates that would fix the case where an existing foreign country stays after the shop switches to Poland. But it would change what every save writes for the most common case, and it contradicts the stated default. That question is separate, so I leave it for now. The consequence is that in the delivery block "PL", "Poland" and "pl-pl" are now skipped like "Polska", where before they probably set Poland explicitly. I accept this because it is the rule the other two paths already apply.

The import needs System.Collections.Generic for the Dictionary. The class gets two static readonly fields: the array of Polish spellings and the alias table. The table uses StringComparer.Ordinal because keys and lookups are both upper-cased already. The name and code comparison keeps the file's ToUpper() style. Keeping a separate method for the raw scan lets the alias pass reuse the predicate instead of repeating it.

In DodajAdresDoKlienta, the old comment and the upper-casing line give way to the call. A null or empty Address.Country now leaves the delivery country unchanged. It no longer throws before the try, and it no longer logs an empty warning. In WczytajDane I keep the outer CzyPusty check around the main-address lookup because it is harmless. The lower-casing and the inline scan are replaced by the call, and the comment that said Polska is the default moves into the lookup's summary. The delivery block loses its comment about skipping only "POLSKA", because that comment would now be false. A null AddressDelivery.Country is now skipped quietly. Before, ToUpper threw, and the catch logged "Ostrzeżenia podczas dodawania adresu dostawy kontrahenta" after AdresDostawy, the name, street, postcode and city had already been set. That outcome stays the same apart from the warning.

First example: the main address has Country "Germany". Today the value becomes "germany" and is compared with lower-cased Panstwo names, probably Polish, and with codes like "de". Nothing matches, a warning is logged, and kh.Panstwo keeps its default of Poland. With the new lookup the first pass misses, the table gives "DE", the second pass finds the Panstwo whose KodUE is "DE", and kh.Panstwo gets its ID with no warning. Input "GR" works the same way if Subiekt stores Greece as "EL". If Subiekt stores "GR", the first pass finds it directly.

Second example: DodajAdresDoKlienta is called for a customer whose Address.Country is null. Today ToUpper throws NullReferenceException, the caller gets it unwrapped, and the Kontrahent from Wczytaj stays open. With the new lookup the country step returns null, AdresDostawy is set, the record is saved and closed, and the method returns true. The delivery country is left as it was.

Some edge cases. A value like "  pl  " now counts as Polish after trimming, where before it went into the scan. A Panstwo with a null Nazwa or KodUE is passed over instead of throwing. A value that matches nothing still produces exactly the old warning text, so anything that reads those log messages sees the same format.

Tests should cover the following. "Germany", "germany " and "GR" resolve to the expected Panstwo. "DE" and a Polish name still resolve directly. null, "", "   " and the four Polish spellings in any case return null without a warning. An unknown value such as "Atlantis" returns null and logs one warning containing "Atlantis". A country list with a null KodUE entry does not break the scan, and phones and e-mail are still copied in WczytajDane. DodajAdresDoKlienta with a null country saves and returns true.

@@ -14,6 +14,7 @@
     using LinkerObjects;
     using Microsoft.CSharp.RuntimeBinder;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -30,6 +31,48 @@
         private ADODB.Connection SubConn;
         public InsERT.KontrahenciManager KhManager;
         private SGTHelperCore SGTHelper;
+
+        /// <summary>
+        /// Spellings of Poland, upper-cased, that mean "leave the default country". Polska is the
+        /// default in Subiekt, so no Panstwo is looked up or set for them.
+        /// </summary>
+        private static readonly string[] PolskieNazwyPanstwa = new string[] { "POLSKA", "POLAND", "PL", "PL-PL" };
+
+        /// <summary>
+        /// English names and ISO codes that shops send, upper-cased, mapped to the EU code used as
+        /// KodUE. It is consulted only when the value itself matches no Panstwo name or code.
+        /// </summary>
+        private static readonly Dictionary<string, string> KodyUEWgNazwy = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "AUSTRIA", "AT" },
+            { "BELGIUM", "BE" },
+            { "BULGARIA", "BG" },
+            { "CROATIA", "HR" },
+            { "CYPRUS", "CY" },
+            { "CZECH REPUBLIC", "CZ" },
+            { "CZECHIA", "CZ" },
+            { "DENMARK", "DK" },
+            { "ESTONIA", "EE" },
+            { "FINLAND", "FI" },
+            { "FRANCE", "FR" },
+            { "GERMANY", "DE" },
+            { "GREECE", "EL" },
+            { "GR", "EL" },
+            { "HUNGARY", "HU" },
+            { "IRELAND", "IE" },
+            { "ITALY", "IT" },
+            { "LATVIA", "LV" },
+            { "LITHUANIA", "LT" },
+            { "LUXEMBOURG", "LU" },
+            { "MALTA", "MT" },
+            { "NETHERLANDS", "NL" },
+            { "PORTUGAL", "PT" },
+            { "ROMANIA", "RO" },
+            { "SLOVAKIA", "SK" },
+            { "SLOVENIA", "SI" },
+            { "SPAIN", "ES" },
+            { "SWEDEN", "SE" }
+        };
         /// <summary>
         /// Optional sink for log messages. Every report uses progress value -1 with a WiadomoscLoga
         /// as user state, and when Worker is null the message is dropped without failing the call.
@@ -401,18 +444,10 @@
                 kontrahent.AdrDostKodPocztowy = preKontrahent.Address.PostCode;
                 kontrahent.AdrDostMiejscowosc = preKontrahent.Address.City;
 
-                // The country is upper-cased and the four Polish spellings are skipped. Any other
-                // value is compared with each Panstwo's name and EU code, also upper-cased, so
-                // "de" becomes "DE" and matches a Panstwo whose KodUE is "DE". No match leaves the
-                // country unchanged and logs a warning.
-                string kraj = preKontrahent.Address.Country.ToUpper();
-
-                if (kraj != "POLSKA" && kraj != "POLAND" && kraj != "PL" && kraj != "PL-PL")
-                {
-                    Panstwo panstwo = SGTHelper.Panstwa().Where(p => p.Nazwa.ToUpper() == kraj || p.KodUE.ToUpper() == kraj).FirstOrDefault();
-                    if (panstwo != null) kontrahent.AdrDostPanstwo = panstwo.ID;
-                    else if (Worker != null) Worker.ReportProgress(-1, new WiadomoscLoga("Nie znaleziono Państwa o nazwie lub kodzie: " + preKontrahent.Address.Country, ERodzajInfo.Ostrzezenie));
-                }
+                // An empty country and the Polish spellings leave the delivery country unchanged.
+                // Any other value is resolved by ZnajdzPanstwo, which logs a warning on no match.
+                Panstwo panstwo = ZnajdzPanstwo(preKontrahent.Address.Country);
+                if (panstwo != null) kontrahent.AdrDostPanstwo = panstwo.ID;
 
                 kontrahent.AdresDostawy = true;
 
@@ -516,16 +551,11 @@
 
                 if (!Funkcje.CzyPusty(preKontrahent.Address.Country))
                 {
-                    // Jeśli odczytana nazwa państwa jest inna niż Polska, to ustawiam odpowiednie pole (Polska jest wartością domyślną i podaniem jej nie ma potrzeby)
-                    string kraj = preKontrahent.Address.Country.ToLower();
-                    if (kraj != "polska" && kraj != "pl" && kraj != "poland" && kraj != "pl-pl")
-                    {
-                        Panstwo panstwo = SGTHelper.Panstwa().Where(p => p.Nazwa.ToLower() == kraj || p.KodUE.ToLower() == kraj).FirstOrDefault();
-                        if(panstwo != null)
-                        {
-                            kh.Panstwo = panstwo.ID;
-                        }
-                        else if (Worker != null) Worker.ReportProgress(-1, new WiadomoscLoga("Nie znaleziono Państwa o nazwie lub kodzie: " + preKontrahent.Address.Country, ERodzajInfo.Ostrzezenie));
+                    // Polska i puste wartości dają null (Polska jest wartością domyślną), inne państwa są wyszukiwane w ZnajdzPanstwo
+                    Panstwo panstwo = ZnajdzPanstwo(preKontrahent.Address.Country);
+                    if(panstwo != null)
+                    {
+                        kh.Panstwo = panstwo.ID;
                     }
                     
                 }
@@ -585,15 +615,10 @@
                     kh.AdrDostKodPocztowy = preKontrahent.AddressDelivery.PostCode.Length > 10 ? preKontrahent.AddressDelivery.PostCode.Substring(0, 10) : preKontrahent.AddressDelivery.PostCode;
                     kh.AdrDostMiejscowosc = preKontrahent.AddressDelivery.City;
 
-                    // Only "POLSKA" is skipped here, ignoring case. Other countries, and other Polish
-                    // spellings, are looked up by name or EU code.
-                    string krajDostawy = preKontrahent.AddressDelivery.Country.ToUpper();
-                    if (krajDostawy != "" && krajDostawy != "POLSKA")
-                    {
-                        Panstwo panstwo = SGTHelper.Panstwa().Where(p => p.Nazwa.ToUpper() == krajDostawy || p.KodUE.ToUpper() == krajDostawy).FirstOrDefault();
-                        if (panstwo != null) kh.AdrDostPanstwo = panstwo.ID;
-                        else if (Worker != null) Worker.ReportProgress(-1, new WiadomoscLoga("Nie znaleziono Państwa o nazwie lub kodzie: " + preKontrahent.AddressDelivery.Country, ERodzajInfo.Ostrzezenie));
-                    }
+                    // The same rule as the main address: an empty country and the Polish spellings
+                    // are skipped, and other values are resolved by ZnajdzPanstwo.
+                    Panstwo panstwo = ZnajdzPanstwo(preKontrahent.AddressDelivery.Country);
+                    if (panstwo != null) kh.AdrDostPanstwo = panstwo.ID;
                 }
             }
             catch (Exception ex)
@@ -633,6 +658,44 @@
         }
 
         /// <summary>
+        /// Resolves a shop country value to a Panstwo. A null or blank value and the Polish
+        /// spellings give null without a message, because Polska is the default and needs no
+        /// setting. Other values are trimmed and compared, ignoring case, with each Panstwo's name
+        /// and EU code. When that finds nothing, an English name or ISO code from KodyUEWgNazwy is
+        /// turned into its EU code and looked up again, so "Germany" finds the Panstwo whose KodUE
+        /// is "DE". A value that still matches nothing logs a warning and gives null.
+        /// </summary>
+        private Panstwo ZnajdzPanstwo(string kraj)
+        {
+            if (kraj == null) return null;
+
+            string szukany = kraj.Trim().ToUpper();
+            if (szukany == "" || PolskieNazwyPanstwa.Contains(szukany)) return null;
+
+            Panstwo panstwo = ZnajdzPanstwoWgNazwyLubKodu(szukany);
+
+            string kodUE;
+            if (panstwo == null && KodyUEWgNazwy.TryGetValue(szukany, out kodUE))
+            {
+                panstwo = ZnajdzPanstwoWgNazwyLubKodu(kodUE);
+            }
+
+            if (panstwo == null && Worker != null) Worker.ReportProgress(-1, new WiadomoscLoga("Nie znaleziono Państwa o nazwie lub kodzie: " + kraj, ERodzajInfo.Ostrzezenie));
+
+            return panstwo;
+        }
+
+        /// <summary>
+        /// Returns the first Panstwo whose trimmed, upper-cased name or EU code equals the given
+        /// upper-cased value. A Panstwo without a name or code is passed over rather than failing
+        /// the search.
+        /// </summary>
+        private Panstwo ZnajdzPanstwoWgNazwyLubKodu(string szukany)
+        {
+            return SGTHelper.Panstwa().Where(p => (p.Nazwa != null && p.Nazwa.Trim().ToUpper() == szukany) || (p.KodUE != null && p.KodUE.Trim().ToUpper() == szukany)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reads khp_SymbolAuto from kh_Parametr, and the last row read wins. No rows, or any
         /// error, give false, and errors are logged to Worker.
         /// </summary>
